The four delete methods for user-defined file definitions, Delete_Datei, Delete_Satz, Delete_Satztyp and Delete_Verweis, each carry their own copy of the same transaction handling, and they differ only in which tables and which ID they address. A correction to the begin, commit or rollback sequence has to be made four times, and a missed copy would leave one kind of delete behaving differently. Keep that sequence in one place. Public signatures, the order of the deletes, the all-or-nothing behaviour and the exceptions passed to callers must stay as they are; only whitespace inside the SQL text may change.

Each of the four delete methods opens a transaction, sends one or more DELETE statements through dbConn.nonquery, commits, and on any exception rolls back and throws the exception on. Delete_Satz, Delete_Satztyp and Delete_Verweis send a single statement each, and Delete_Datei sends four. Apart from the number of statements, the only things that vary are the table name, the ID column and the ID value.

The cause of the awkwardness is that the transaction frame and the statement text are written out in every method. In Delete_Satztyp and Delete_Verweis almost every line is frame, and the one fact that matters, the table and its key column, sits in the middle of a string. Someone who wants to change how a failed delete is handled has to find four catch blocks and keep them identical by hand.

All the statements have the same shape: DELETE FROM a table WHERE an ID column equals an integer. Delete_Datei fits this shape too, because all four of its statements filter on DateinameID with the same value. So one private method that takes the column, the value and a list of tables covers every case. I name it Lösche_Zeilen, which follows the German verb-first naming of the private Lade_Sätze, and I place it directly before that method.

A narrower alternative is to share code only among the three single-row deletes and leave Delete_Datei alone. That would still leave two copies of the transaction sequence, and the more delicate copy would be the separate one. Another option is a helper that takes a delegate and runs it inside the transaction. It would be more general, but each caller would still have to assemble its own DELETE text, and nothing in these methods needs that freedom.

The order of the tables matters in Delete_Datei. The present code removes references, then records, then record types, and the definition row last, so that no child rows stay behind for a removed DateinameID. The helper walks the tables in the order in which they are passed, and Delete_Datei passes them in exactly that order. I keep the comment that explains this next to the call, because the call is now where the order is decided.

The transaction has to enclose the whole loop and not each single statement. With BeginTransaction before the foreach and Commit after it, a failure at the third table still reaches the one Rollback, which covers the first two deletes as well. If the helper were instead called once per table, Delete_Datei would commit four times and could leave a definition without its records. That is why the tables are a params array and not a single string.

Take Delete_Satz(12). The present lines send "DELETE FROM benutzerdefiniertenorm_saetze WHERE SatzID = 12" between BeginTransaction and Commit. With the new lines, Spalte is "SatzID", Wert is 12 and Tabellen holds the one name benutzerdefiniertenorm_saetze, so the concatenation gives the same text, character for character. The same holds for the record type and reference deletes, whose literals also use single spaces.

Take Delete_Datei(7). Today its first statement has two spaces after benutzerdefiniertenorm_verweise and a tab after WHERE, and the second one has a tab and two spaces before WHERE. Under the new lines the first statement reads "DELETE FROM benutzerdefiniertenorm_verweise WHERE DateinameID = 7", and the second has the same form for benutzerdefiniertenorm_saetze. SQL treats such runs of whitespace as one separator, so the same rows are deleted. The third and fourth statements keep their exact text.

Error handling moves over unchanged. BeginTransaction stays inside the try, so an exception thrown there still leads to a Rollback call, as it does now. I also keep "throw ex" instead of switching to a bare throw, since the aim is to share the handling and not to alter it. The exception object that a caller catches is the same; only its stack trace now starts in Lösche_Zeilen and passes through the public method.

The values that go into the statement text stay under the control of this class. The column and table names are literals in the four calls, and the ID is an int turned into text with ToString, as before. The helper is private, so no other class can hand it a table name. I call the value parameter Wert because the class already has a public ID property, and a parameter of that name would hide it.

Nothing changes for code that uses the class. The import code, for example, walks through Sätze, Satztypen and Verweise, and the deletes do not touch these lists before or after the change. The comment in Delete_Satz, which says that the matching entry in Sätze stays until the list is reloaded, remains true, so I keep it above the new call. The two comments in Delete_Datei about the shared transaction and about undoing partial deletes become one, since the rollback itself no longer stands in that method.

A test should pin down two things against a database with a small definition. After Delete_Datei the definition and all its records, record types and references are gone, while another definition's rows remain. If one of the four statements fails, every row is still there and the exception reaches the caller. For the three single-row deletes it is enough to check that exactly the row with the given ID disappears from the right table, because a swapped table or column name in a call is the most likely mistake in this change.

@@ -64,81 +64,31 @@
 
     public void Delete_Datei(int DateinameID)
     {
-        try
-        {
-            // Child rows are removed first, references, records and record types, and the
-            // definition row last, so no child rows remain tied to a removed DateinameID; all four
-            // deletes share one transaction.
-            dbConn.BeginTransaction();
-            dbConn.nonquery("DELETE FROM benutzerdefiniertenorm_verweise  WHERE\tDateinameID = " +
-                            DateinameID.ToString(), new Parameter[0]);
-            dbConn.nonquery("DELETE FROM benutzerdefiniertenorm_saetze\t  WHERE\tDateinameID = " +
-                            DateinameID.ToString(), new Parameter[0]);
-            dbConn.nonquery(
-                "DELETE FROM benutzerdefiniertenorm_satztypen WHERE DateinameID = " + DateinameID.ToString(),
-                new Parameter[0]);
-            dbConn.nonquery(
-                "DELETE FROM benutzerdefiniertenorm_dateiname WHERE DateinameID = " + DateinameID.ToString(),
-                new Parameter[0]);
-            dbConn.Commit();
-        }
-        catch (Exception ex)
-        {
-            // Undoes whichever of the four deletes already ran, so a definition is either fully
-            // removed or left whole, then passes the exception on.
-            dbConn.Rollback();
-            throw ex;
-        }
+        // Child rows are removed first, references, records and record types, and the definition
+        // row last, so no child rows remain tied to a removed DateinameID; all four deletes share
+        // one transaction, so a definition is either fully removed or left whole.
+        Lösche_Zeilen("DateinameID", DateinameID,
+            "benutzerdefiniertenorm_verweise",
+            "benutzerdefiniertenorm_saetze",
+            "benutzerdefiniertenorm_satztypen",
+            "benutzerdefiniertenorm_dateiname");
     }
 
     public void Delete_Satz(int SatzID)
     {
-        try
-        {
-            // Removes only the database row; the matching entry in Sätze stays until the list is
-            // reloaded.
-            dbConn.BeginTransaction();
-            dbConn.nonquery("DELETE FROM benutzerdefiniertenorm_saetze WHERE SatzID = " + SatzID.ToString(),
-                new Parameter[0]);
-            dbConn.Commit();
-        }
-        catch (Exception ex)
-        {
-            dbConn.Rollback();
-            throw ex;
-        }
+        // Removes only the database row; the matching entry in Sätze stays until the list is
+        // reloaded.
+        Lösche_Zeilen("SatzID", SatzID, "benutzerdefiniertenorm_saetze");
     }
 
     public void Delete_Satztyp(int SatztypID)
     {
-        try
-        {
-            dbConn.BeginTransaction();
-            dbConn.nonquery("DELETE FROM benutzerdefiniertenorm_satztypen WHERE SatztypID = " + SatztypID.ToString(),
-                new Parameter[0]);
-            dbConn.Commit();
-        }
-        catch (Exception ex)
-        {
-            dbConn.Rollback();
-            throw ex;
-        }
+        Lösche_Zeilen("SatztypID", SatztypID, "benutzerdefiniertenorm_satztypen");
     }
 
     public void Delete_Verweis(int VerweisID)
     {
-        try
-        {
-            dbConn.BeginTransaction();
-            dbConn.nonquery("DELETE FROM benutzerdefiniertenorm_verweise WHERE VerweisID = " + VerweisID.ToString(),
-                new Parameter[0]);
-            dbConn.Commit();
-        }
-        catch (Exception ex)
-        {
-            dbConn.Rollback();
-            throw ex;
-        }
+        Lösche_Zeilen("VerweisID", VerweisID, "benutzerdefiniertenorm_verweise");
     }
 
     public int Insert_Datei(Dateiname D)
@@ -247,6 +197,28 @@
         Lade_Verweise();
     }
 
+    /// <summary>
+    /// Deletes the rows whose column Spalte equals Wert from each of the given tables, in the
+    /// order they are passed and within one transaction.
+    /// </summary>
+    private void Lösche_Zeilen(string Spalte, int Wert, params string[] Tabellen)
+    {
+        try
+        {
+            dbConn.BeginTransaction();
+            foreach (var Tabelle in Tabellen)
+                dbConn.nonquery("DELETE FROM " + Tabelle + " WHERE " + Spalte + " = " + Wert.ToString(),
+                    new Parameter[0]);
+            dbConn.Commit();
+        }
+        catch (Exception ex)
+        {
+            // Undoes the deletes that already ran, then passes the exception on.
+            dbConn.Rollback();
+            throw ex;
+        }
+    }
+
     private void Lade_Sätze()
     {
         Sätze.Clear();
